The status command always runs the five-per-second check at 0.1 and 0.3 s after the selections. That shows one state on each side of the 0.2 s clear and nothing else. There is no way to look closer to the clear, well past it, or at more than two moments without changing the source. Please add an `--after` option that takes a comma-separated list of delays in seconds, and print the parts after each one. Without it the output must stay as it is today. Reject a list that goes back in time, and leave the profile untouched when that happens.

After the selections the command calls Run5PerSecond twice, with the literals 1.1 and 1.3, and prints the parts after each call. The selections themselves are passed 1.0, so these two calls mean 0.1 and 0.3 s later, and the titles say exactly that in fixed text. The help text speaks of a 0.2 s clear, so the two moments are evidently picked to fall on either side of it.

That pair answers one question, whether the state is still there before the clear and gone after it, but it can't answer any other. Someone who wants to see what happens at 0.19 or 0.25 s, or whether anything changes again a second later, has to edit the numbers. The times are a part of the scenario the command line doesn't control, while the parts, the build mode, the highlight option and the selections are all arguments already.

I want the option to take delays and not absolute times. The value 1.0 is an arbitrary start that the user never types, and the existing titles already speak of seconds later. To keep the relation in one place, I give the selection time a name, SelectionTime, and use it for NodeSelected, PartSelected and the sum inside the loop. A comma-separated list fits because `--components` is already read that way, with empty entries dropped.

The default is the string "0.1,0.3", read by the same parser as a user's list, so there is only one path. With no option the loop calls Run5PerSecond with 1.0 + 0.1 and 1.0 + 0.3. In double arithmetic these are the same values as the literals 1.1 and 1.3, so the handler receives what it gets now. The titles come out as "after Run5PerSecond 0.1 s later" and "after Run5PerSecond 0.3 s later", as before.

With `--after 0.15,0.25,1` the present lines have nothing that reads the option, so the checks still run at 1.1 and 1.3. Under the new lines there are three checks, at 1.15, 1.25 and 2, titled 0.15, 0.25 and 1 s later. Numbers are parsed and printed with the invariant culture. Otherwise a machine with a decimal comma could misread 0.15 and would print the default titles differently from today's fixed text, and the comma is already the list separator.

All the checks go to the same handler, so the order of the list matters. With 0.3,0.1 the second check would run at an earlier time than the first, and the printed state would describe something that can't happen in a running game. I could sort the list silently, but then the output would not follow what was typed, so I prefer an ArgumentException that names the offending entry. A fresh handler per delay would lift the restriction, but it would also change what the default run shows, because today the second check follows the first. Equal neighbours are allowed, and so is 0, which means a check at the moment of the selections. The comparison is written as a negated "at least", so that NaN fails too.

Where the list is read also matters. The method replaces the profile's WarningHighlights and puts the old value back in its last statement, so an exception in between leaves the replaced value in place. I therefore parse the delays along with the other options, before the profile is touched. A malformed number or a falling list then stops the command while the option still has its old value. Wrapping the whole body in a try/finally would cover more failures, but it is a separate concern and would reindent most of the method.

One detail is worth knowing when probing the clear itself. A delay of 0.2 gives 1.2, and in doubles 1.2 minus 1.0 comes out slightly below 0.2. If the handler compares that difference with 0.2, which is probable but still has to be checked, a user who types 0.2 may see the state from before the clear. I don't round or nudge the value, since showing what the handler really does is the purpose of the command. The loop stands where the two fixed calls stood, so it runs under the same circumstances as they did, and an empty list simply gives no later checks.

The opening comment names the times 1.1 and 1.3, so it has to describe the delays and their default instead, and the help text needs the new option. A test should pin that the output without `--after` is identical to today's, that 0.15,0.25,1 gives three blocks in that order with those titles, and that 0.3,0.1 throws and leaves WarningHighlights unchanged even when `--highlights` is given.

@@ -1,12 +1,14 @@
 /*
  * Registers host parts carrying the given errors and warnings with a StatusHandler, runs its
  * once-per-second check and prints each part's flag, highlight index and description. Optional
- * node or part selections are then applied at time 1.0. Run5PerSecond is called at 1.1 and 1.3 to
- * show what has changed 0.1 and 0.3 s later. The profile's warning highlight option is replaced
- * for the run and restored at the end.
+ * node or part selections are then applied at time 1.0. Run5PerSecond is called after each of the
+ * --after delays, counted from the selections (0.1 and 0.3 s unless given), to show what has
+ * changed by then. The profile's warning highlight option is replaced for the run and restored at
+ * the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Example.Host;
 using SeltaVel.Common.StatusChecking;
@@ -17,7 +19,13 @@
 {
 	public static class StatusCommands
 	{
-		[Command("status", "<error=text;warning=text;...|ok> ... [--building] [--highlights Never|Building|Always] [--node i --components j,k] [--select i]: each part's flags, description and highlight index after a check, after the selections, and after the 0.2 s clear")]
+		// The time at which the selections are made. The --after delays are added to it.
+		private const double SelectionTime = 1.0;
+
+		// One check on each side of the 0.2 s clear.
+		private const string DefaultDelays = "0.1,0.3";
+
+		[Command("status", "<error=text;warning=text;...|ok> ... [--building] [--highlights Never|Building|Always] [--node i --components j,k] [--select i] [--after s,t]: each part's flags, description and highlight index after a check, after the selections, and at each --after delay in seconds from them (default 0.1,0.3, either side of the 0.2 s clear)")]
 		public static void Status(string[] args)
 		{
 			var a = new Args(args);
@@ -26,6 +34,8 @@
 			string node = a.Option("--node");
 			string components = a.Option("--components");
 			string selected = a.Option("--select");
+			// Read before the profile is touched, so that a bad list leaves its option as it was.
+			var delays = ParseDelays(a.Option("--after") ?? DefaultDelays);
 			var options = ProfileManager.Instance.GetModule<MUi>();
 			var old = options.WarningHighlights;
 			if (highlights != null) options.WarningHighlights = Enum.Parse<HighlightOption>(highlights);
@@ -63,18 +73,39 @@
 					// Components are part indices cast to IFlagState, so "--components 1,2" passes
 					// parts 1 and 2.
 					var list = (components ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries).Select(c => (IFlagState) parts[int.Parse(c)]).ToList();
-					handler.NodeSelected(1.0, parts[int.Parse(node)], null, list, list.Count, building);
+					handler.NodeSelected(SelectionTime, parts[int.Parse(node)], null, list, list.Count, building);
 				}
 
-				if (selected != null) handler.PartSelected(1.0, parts[int.Parse(selected)], building);
+				if (selected != null) handler.PartSelected(SelectionTime, parts[int.Parse(selected)], building);
 				print($"after selecting{(node != null ? $" node {node} with components {components}" : "")}{(selected != null ? $" part {selected}" : "")}");
-				handler.Run5PerSecond(1.1, building);
-				print("after Run5PerSecond 0.1 s later");
-				handler.Run5PerSecond(1.3, building);
-				print("after Run5PerSecond 0.3 s later");
+				// The same handler gets every call, so each check builds on the ones before it.
+				foreach (double delay in delays)
+				{
+					handler.Run5PerSecond(SelectionTime + delay, building);
+					print($"after Run5PerSecond {delay.ToString(CultureInfo.InvariantCulture)} s later");
+				}
 			}
 
 			options.WarningHighlights = old;
 		}
+
+		// Turns "0.1,0.3" into delays in seconds. They must not fall, because the checks run one
+		// after the other on a single handler and its time can't go backwards.
+		private static List<double> ParseDelays(string text)
+		{
+			var delays = new List<double>();
+			double previous = 0;
+			foreach (string s in text.Split(',', StringSplitOptions.RemoveEmptyEntries))
+			{
+				double delay = double.Parse(s, CultureInfo.InvariantCulture);
+				// Negated so that NaN is refused as well.
+				if (!(delay >= previous))
+					throw new ArgumentException($"--after needs delays from 0 upwards in rising order, but got {s} in \"{text}\"");
+				delays.Add(delay);
+				previous = delay;
+			}
+
+			return delays;
+		}
 	}
 }
